StopAllTracks is the only way to silence the audio controllers, and it cuts every player dead from full volume, which is harsh at scene changes. Please add FadeOutAllTracks, taking a time in seconds, that brings every player down to silence, stops it and leaves its volume as it was. It should respect soundEnabled as StopAllTracks does, and stop at once if no fade is possible. Changing the volume settings during a fade must not make the sound jump, pausing should hold the fade, StopAllTracks should end it, and a clip started meanwhile must play normally.

StopAllTracks walks over AudioPlayers and calls Stop on each source. Whatever is sounding goes from its current volume to nothing in one step. With Music at 0.8 and mainVolume at 0.5 the music source sits at 0.4, so the drop is from 0.4 straight to silence. The controller offers nothing gentler, and a caller who wants a fade has to write to the source volumes from outside.

Doing it from outside goes wrong because RefreshVolumeConfiguration also owns those volumes. It assigns an absolute value for each AudioType, with no idea that somebody is lowering the source. A refresh halfway through an external fade puts the music back at 0.4 and the listener hears it jump. So the fade belongs in this class, next to the code that decides what each volume should be.

The central idea is to keep two numbers for a fading player: the volume it would have without the fade, and a level running from 1 down to 0. The source gets the product. RefreshVolumeConfiguration then goes through a small SetVolume helper, which replaces the first number and leaves the second alone. When no fade runs on that player, SetVolume writes the value straight through, so an ordinary refresh gives what it gives today.

Take a two second fade on that music source. After one second the level is 0.5 and the source stands at 0.2. If the user now moves Music to 0.6, the present assignment would write 0.3, louder than a moment ago. With the helper, 0.3 becomes the unfaded volume and the source receives 0.15, so the fade keeps going down. When it finishes, the source is stopped and its volume is set to 0.3, ready for the next track.

I considered one fade level shared by the whole controller, which needs less state. It breaks down as soon as a clip starts mid-fade. All three play methods use the player at index 12, and a new clip there has to be heard while the other players carry on fading. A shared level forces a choice between muting the new clip and bringing everything else back up. Tracking each player separately avoids that, so every player gets its own coroutine, level and unfaded volume.

The play methods therefore call EndFade(12) before they start the clip. Without that call the clip would begin at a reduced volume, and the old fade would stop it a moment later. If player 12 has an unfaded volume of 1 and is halfway down at 0.5, starting a clip brings it back to 1 and cancels its coroutine. The remaining players are untouched and still end in silence.

I use coroutines and not an Update method on this class. Ambient_AudioController, Music_AudioController and the other controllers derive from it, and a derived class that declares its own Update would hide a private one here without any warning at run time. A coroutine started from FadeOutAllTracks depends on no message method and costs nothing when no fade is running.

Time comes from Time.unscaledDeltaTime. Audio sources keep playing when the time scale is zero, and a game that freezes its time scale during a transition would otherwise leave the fade stuck partway. Holding a fade is tied to PauseAllTracks instead, since that is the call which actually holds the sound. While the pause is on, the coroutine waits without adding to its elapsed time, and passing false lets it go on from the same level.

Pausing leaves one trap. If the tracks are paused and somebody then asks for a fade, a hold that stayed in force would keep it waiting until a resume that might never come. FadeOutAllTracks therefore clears the hold when it starts. Paused tracks are silent anyway, so their fade simply runs its course and stops them.

A second request during a fade should not send the volume back up. For a player already fading I stop its coroutine and start another from the level it has reached, with the new duration. A player that left the fade because a clip was started on it begins again from 1. This does mean the method is meant to be called once per transition: calling it every frame would keep restarting the clock.

The soundEnabled flag makes StopAllTracks return at once, and the fade request follows the same rule because it ends in a stop. If the flag is switched off while a fade is running, I let the fade finish, since leaving tracks playing at some half-lowered volume would be worse. For that reason the coroutine stops its own source directly and does not go through StopAllTracks.

A duration of zero or less has nothing to fade, and an inactive object cannot start a coroutine, so both cases fall back to StopAllTracks. StopAllTracks itself now ends any fade on each player after stopping it, which restores the unfaded volume. Deactivating the object mid-fade kills its coroutines and leaves the lowered volumes in place, but the next play on that player, stop or fade request picks the state up and puts it right. I don't think that deserves a message method of its own, given the hiding problem above.

The derived controllers probably start some tracks directly through other entries of AudioPlayers. Such a track, started during a fade, would be lowered and stopped along with the rest. I make EndFade protected so that those classes can release a player in the same way the play methods here do, and whether any of them needs it still has to be checked. Nothing changes for them as long as nobody asks for a fade, because EndFade returns immediately for a player that isn't fading.

Tests should pin down the finished state first: after a fade every source is stopped and holds the volume it had before. Then come the interactions: a refresh at half level giving half of the new volume, a clip started mid-fade still playing at its unfaded volume after the others have stopped, a pause leaving the level unchanged, and StopAllTracks restoring volumes partway through. A request with soundEnabled false should leave everything as it is, and a zero duration should stop the sources within the same call.

@@ -3,9 +3,11 @@
  * the shared AIMAudioProxy settings. Every PlayAudioClip variant uses the player at index 12,
  * resets its source settings and starts the clip. They differ in positioning, distance range and
  * whether earlier playback is stopped first. RefreshVolumeConfiguration scales each player's
- * volume by its AudioType, while StopAllTracks and PauseAllTracks act on every player. The
- * soundEnabled flag blocks playing and stopping but not pausing.
+ * volume by its AudioType, while StopAllTracks, FadeOutAllTracks and PauseAllTracks act on every
+ * player. Fades are tracked per player, so a clip started during one only ends the fade of its
+ * own player. The soundEnabled flag blocks playing, stopping and fading out but not pausing.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Audio.ManagerAudio
@@ -14,8 +16,8 @@
     public class AIMAudioController : MonoBehaviour
     {
         /// <summary>
-        /// When false, the play methods and StopAllTracks return at once; PauseAllTracks ignores
-        /// it.
+        /// When false, the play methods, StopAllTracks and FadeOutAllTracks return at once;
+        /// PauseAllTracks ignores it, and a fade that is already running still finishes.
         /// </summary>
         public bool soundEnabled = true;
         public AudioPlayer[] AudioPlayers;
@@ -25,6 +27,12 @@
         public float mainVolume;
         // Set by ManagerAudio once the volumes are applied; the controllers play nothing before.
         public bool initialized;
+        // Fade out state per player, created by the first fade. A null entry in fades means that
+        // the player is not fading. A fading source plays at its base volume times its level.
+        private Coroutine[] fades;
+        private float[] fadeLevels;
+        private float[] fadeBaseVolumes;
+        private bool fadePaused;
         /// <summary>
         /// Looks the component up on every access instead of caching it; RequireComponent makes
         /// sure one exists.
@@ -35,6 +43,8 @@
         {
             if (clip == null || !this.soundEnabled)
                 return;
+            // A fade still running on this player would lower the new clip and then stop it.
+            this.EndFade(12);
             // The played list tracks clips on this player. A new clip is added. A repeated clip
             // when the list holds more than one entry stops playback and resets the list to that
             // clip, e.g. [A,B] plus A gives [A]. With [A] plus A, the list is left unchanged.
@@ -79,6 +89,7 @@
             }
             this.AudioPlayers[12].gameObject.SetActive(true);
             this.AudioPlayers[12].audioSource.loop = loop;
+            this.EndFade(12);
             // Moves the shared source; the position persists for later calls to the first
             // overload.
             this.AudioPlayers[12].audioSource.transform.position = position;
@@ -104,6 +115,7 @@
         {
             if (clip == null || !this.soundEnabled)
                 return;
+            this.EndFade(12);
             if (this.AudioPlayers[12].audioSource.isPlaying)
                 this.AudioPlayers[12].audioSource.Stop();
             this.AudioPlayers[12].gameObject.SetActive(true);
@@ -121,6 +133,34 @@
             this.AudioPlayers[12].audioSource.maxDistance = 30f;
         }
 
+        /// <summary>
+        /// Cancels a fade out on one player and gives it back its unfaded volume.
+        /// </summary>
+        protected void EndFade(int index)
+        {
+            if (!this.IsFading(index))
+                return;
+            this.StopCoroutine(this.fades[index]);
+            this.fades[index] = null;
+            this.AudioPlayers[index].audioSource.volume = this.fadeBaseVolumes[index];
+        }
+
+        private bool IsFading(int index)
+        {
+            return this.fades != null && this.fades[index] != null;
+        }
+
+        // Takes the unfaded volume; a running fade is applied on top of it.
+        private void SetVolume(int index, float volume)
+        {
+            if (this.IsFading(index))
+            {
+                this.fadeBaseVolumes[index] = volume;
+                volume *= this.fadeLevels[index];
+            }
+            this.AudioPlayers[index].audioSource.volume = volume;
+        }
+
         public void RefreshVolumeConfiguration()
         {
             // Does nothing unless there are exactly 15 players and a proxy instance exists.
@@ -131,37 +171,95 @@
                 switch (this.AudioPlayers[index].AudioType)
                 {
                     case "music":
-                        // Example: Music 0.8 and mainVolume 0.5 give a source volume of 0.4.
-                        this.AudioPlayers[index].audioSource.volume = AIMAudioProxy.Instance.volume.Music * this.mainVolume;
+                        // Example: Music 0.8 and mainVolume 0.5 give a source volume of 0.4, or
+                        // 0.2 when the player is halfway through a fade out.
+                        this.SetVolume(index, AIMAudioProxy.Instance.volume.Music * this.mainVolume);
                         break;
                     case "sfx":
-                        this.AudioPlayers[index].audioSource.volume = AIMAudioProxy.Instance.volume.Sfx * this.mainVolume;
+                        this.SetVolume(index, AIMAudioProxy.Instance.volume.Sfx * this.mainVolume);
                         break;
                     case "uisfx":
-                        this.AudioPlayers[index].audioSource.volume = AIMAudioProxy.Instance.volume.UiSfx * this.mainVolume;
+                        this.SetVolume(index, AIMAudioProxy.Instance.volume.UiSfx * this.mainVolume);
                         break;
                     default:
                         // Players with any other AudioType get full volume, unscaled by
                         // mainVolume.
-                        this.AudioPlayers[index].audioSource.volume = 1f;
+                        this.SetVolume(index, 1f);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Lowers every player to silence over the given seconds, then stops it and restores its
+        /// volume. A repeated call carries on from the level each player has reached.
+        /// </summary>
+        public void FadeOutAllTracks(float duration)
+        {
+            if (!this.soundEnabled)
+                return;
+            // An inactive object cannot start coroutines, so there the tracks stop at once.
+            if (duration <= 0.0f || !this.gameObject.activeInHierarchy)
+            {
+                this.StopAllTracks();
+                return;
+            }
+            if (this.fades == null)
+            {
+                this.fades = new Coroutine[this.AudioPlayers.Length];
+                this.fadeLevels = new float[this.AudioPlayers.Length];
+                this.fadeBaseVolumes = new float[this.AudioPlayers.Length];
+            }
+            this.fadePaused = false;
+            for (int index = 0; index < this.AudioPlayers.Length; ++index)
+            {
+                if (this.IsFading(index))
+                    this.StopCoroutine(this.fades[index]);
+                else
+                {
+                    this.fadeLevels[index] = 1f;
+                    this.fadeBaseVolumes[index] = this.AudioPlayers[index].audioSource.volume;
+                }
+                this.fades[index] = this.StartCoroutine(this.FadeOutTrack(index, duration));
+            }
+        }
+
+        private IEnumerator FadeOutTrack(int index, float duration)
+        {
+            float startLevel = this.fadeLevels[index];
+            float elapsed = 0.0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                if (this.fadePaused)
+                    continue;
+                // Unscaled, because sources keep playing while the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+                this.fadeLevels[index] = Mathf.Lerp(startLevel, 0.0f, elapsed / duration);
+                this.SetVolume(index, this.fadeBaseVolumes[index]);
+            }
+            this.AudioPlayers[index].audioSource.Stop();
+            this.EndFade(index);
+        }
+
         public void StopAllTracks()
         {
             if (!this.soundEnabled)
                 return;
             for (int index = 0; index < this.AudioPlayers.Length; ++index)
+            {
                 this.AudioPlayers[index].audioSource.Stop();
-        }
-
-        /// <summary>
-        /// Pass false to resume every player with UnPause instead of pausing it.
+                this.EndFade(index);
+            }
+        }
+
+        /// <summary>
+        /// Pass false to resume every player with UnPause instead of pausing it. A running fade
+        /// out is held and resumed along with the players.
         /// </summary>
         public void PauseAllTracks(bool pause = true)
         {
+            this.fadePaused = pause;
             for (int index = 0; index < this.AudioPlayers.Length; ++index)
             {
                 if (pause)
